When the trusted networks for auto-connect change, the message sent to the client lists the same Wi-Fi name several times if several remote networks share an Ssid. Only the name is forwarded, so the repeats carry no information and make one trusted name look like several. RemoteWiFiSsids should hold each name once, in the order in which the names first appear, with names that differ only in case kept apart. Its length may then be smaller than the number of remote networks. NewValue, IsForced and the empty list for an absent value must stay as they are.

The trusted-networks handler turns one domain event into one contract message. The local networks are copied into a list and become NewValue, IsForced is passed across, and RemoteWiFiSsids is built by selecting n.Ssid from every remote network and calling ToList. That last step is a plain projection: one output string per input network, whatever the strings are.

The problem comes from what the projection throws away. In the domain a remote network is an object with an Ssid, probably alongside something else that distinguishes it, while in the message it is only a string. Several access points sharing one Ssid is ordinary in Wi-Fi, so two entries that are separate on the domain side can become indistinguishable here. Nothing after the Select notices that, and the receiver gets the same name repeated with no means of telling what the repeats stand for.

Take local networks [A, B] and three remote networks whose Ssids are C, C and D. Under the present lines NewValue is Some([A, B]) and RemoteWiFiSsids is [C, C, D]. What I want is the same NewValue with RemoteWiFiSsids equal to [C, D]. With a single remote network of Ssid C, the example the handler's comment already uses, the list is [C] today and remains [C], so the common case does not move.

The place to fix this is the adapter, because this is where the distinction is lost. The domain value is entitled to hold two networks with one Ssid, and collapsing them there would discard real data for the sake of a message. Leaving it to the receiver would mean every consumer of RemoteWiFiSsids has to know that the list may repeat itself, although the field is named as a list of Ssids and not of networks.

The shortest route would be a Distinct between the Select and the ToList. I hesitate over it for one reason: Enumerable.Distinct is documented as returning an unordered sequence, even though in practice it yields first occurrences in order. The present list follows the order of RemoteNetworks, and I want that to remain a promise and not an accident of the library. So I prefer a small private helper, DistinctSsids, which walks the names once, keeps a HashSet of those already seen and appends a name only when the set accepts it. It is a few lines longer, but the ordering is evident from the loop.

Comparison has to be exact. An Ssid is case-sensitive, so "Home" and "home" are two different networks and merging them would drop a name that the user really trusts. A HashSet of string with its default comparer compares ordinally, which is what is needed, so I pass no comparer and state the point in the helper's comment. Remote names Home, home, Home therefore give [Home, home], where today they give all three entries. I also do no trimming or other normalising, since a name that is changed on its way to the receiver no longer matches the network it came from.

I considered treating the local networks the same way and decided against it. They are already strings when they reach this handler and go into NewValue by a straight copy, so no field is dropped there and a repeat would not be something this code created. NewValue is also the setting itself as the receiver sees it, and altering it here would make the message disagree with the stored value. For the same reason I do not compare the two lists with each other: a name that appears both locally and remotely stays in both, because they answer different questions.

The absent case needs care only in that it must not change. When the outer value is missing, NewValue is None and RemoteWiFiSsids is an empty list, not null. I keep that branch and simply create the empty list directly, as the helper needs the generic collections namespace imported anyway. A present value with no remote networks also gives an empty list, because the loop never runs, so it is still NewValue alone that separates the two situations. The comment in the handler says so and can go on saying it, but its description of the remote side and its example should mention repeated names. The summary at the top of the file deserves the same correction.

For callers the one observable difference is the length of RemoteWiFiSsids when names repeat. Anything that reads the count as the number of remote networks would see a smaller figure. I think that reading is unlikely given the field name, but it should be checked on the receiving side. The handler's signature and the message type are untouched, so the container registration and the existing tests that construct the adapter with a client keep compiling.

A test should send an event with remote Ssids C, D, C and expect exactly [C, D], which pins both the removal and the order in one go. A second should use two names that differ only in case and expect both. A third should cover the absent value, expecting None together with an empty, non-null list. It is also worth asserting in the first test that NewValue still equals the local networks as given, so that nobody later extends the collapsing to that list by mistake.

@@ -1,10 +1,12 @@
 /*
  * Forwards four auto-connect domain events to the messaging client as service-contract messages
  * with the same names, one Handle per event type. Two handlers copy NewValue and IsForced straight
- * across. The trusted-networks handler flattens the network data into lists of strings. The
- * gateway handler maps a nested optional gateway into nested serializable options. Each Handle
- * builds one message and returns the Task from Send.
+ * across. The trusted-networks handler flattens the network data into lists of strings and names
+ * each remote Ssid only once, even if several remote networks share it. The gateway handler maps
+ * a nested optional gateway into nested serializable options. Each Handle builds one message and
+ * returns the Task from Send.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
@@ -30,21 +32,39 @@
 
         public Task Handle(AutoConnectTrustedNetworksChangedEvent e)
         {
-            // If NewValue is present, the local networks are copied into a list and each remote
-            // network is reduced to its Ssid. If NewValue is absent, NewValue becomes None but
-            // RemoteWiFiSsids becomes an empty list, so only NewValue tells the two cases apart.
-            // The cast gives both branches of the conditional the type Option<List<string>>. For
-            // example, local networks [A, B] and one remote network with Ssid C give NewValue
-            // Some([A, B]) and RemoteWiFiSsids [C].
+            // If NewValue is present, the local networks are copied into a list as they are. Each
+            // remote network is reduced to its Ssid, and an Ssid shared by several remote networks
+            // is listed once, because the message carries nothing that could tell them apart.
+            // If NewValue is absent, NewValue becomes None but RemoteWiFiSsids becomes an empty
+            // list, so only NewValue tells the two cases apart. The cast gives both branches of
+            // the conditional the type Option<List<string>>. For example, local networks [A, B]
+            // and remote networks with the Ssids C, D and C give NewValue Some([A, B]) and
+            // RemoteWiFiSsids [C, D].
             var message = new ServiceContracts.Settings.ServiceMessages.AutoConnectTrustedNetworksChangedEvent
             {
                 NewValue = e.NewValue.HasValue ? (Option<System.Collections.Generic.List<string>>)e.NewValue.Value.LocalNetworks.ToList() : Option<System.Collections.Generic.List<string>>.None,
                 IsForced = e.IsForced,
-                RemoteWiFiSsids = e.NewValue.HasValue ? 
-                    e.NewValue.Value.RemoteNetworks.Select(n => n.Ssid).ToList() : 
-                    System.Linq.Enumerable.Empty<string>().ToList()
+                RemoteWiFiSsids = e.NewValue.HasValue
+                    ? DistinctSsids(e.NewValue.Value.RemoteNetworks.Select(n => n.Ssid))
+                    : new List<string>()
             };
             return Send(message);
+        }
+
+        // Returns each Ssid once, in the order of first appearance. The comparison is ordinal,
+        // since Ssids are case-sensitive: "Home" and "home" are two different networks.
+        private static List<string> DistinctSsids(IEnumerable<string> ssids)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var ssid in ssids)
+            {
+                if (seen.Add(ssid))
+                {
+                    result.Add(ssid);
+                }
+            }
+            return result;
         }
 
         public Task Handle(IsAppStartAutoConnectEnabledChangedEvent e)
